ISEVEN looks at only the first element of a constant array. ISEVEN({1,2,3}) gives one FALSE and says nothing about the 2 or the 3, while ISODD answers the same array element by element. A formula that counts or filters even values in an array therefore gets a wrong total without any error. ISEVEN should return an array of the same shape, with a bad element spoiling only its own answer. Single values, single-cell references and multi-cell references must keep the results they have today, and so must every ISODD result.

ISEVEN currently overrides EvaluateLogical, so it can only hand back one bool. After rejecting a null argument, and a reference that isn't exactly one area with one cell, it goes straight to arg0.GetCell(0, 0). For an array argument that is the top-left element, and nothing after it is ever read.

Take ISEVEN({1,2,3}). The argument isn't a reference, so the first check passes. GetCell(0, 0) yields 1, the floor of its absolute value leaves remainder 1, and the answer is a single FALSE. ISEVEN({2,3}) likewise gives a single TRUE. In neither case does anything tell the user that the other elements were ignored, which makes a sum built on the result hard to distrust.

ISODD already does better. When arg0.HasSingleArea holds, it walks the source matrix and writes one answer per element: numbers and text are converted, errors are copied, and logical, array and user-defined elements become #VALUE!. The two functions are complements for ordinary numbers, so a user has every reason to expect ISEVEN to treat an array the same way.

The cause is the return type, not the arithmetic. A bool can't carry a matrix, so ISEVEN has to produce a CalcReferenceBase through EvaluateResult, as ISODD does. That means deriving from ValueFunction instead of LogicalFunction. I expect the engine to treat that base the same way for both functions, but it still has to be checked that nothing relies on ISEVEN being a LogicalFunction.

I could copy the ISODD loop into ISEVEN and flip the comparison. That would leave two long loops that must agree on which kinds of element are errors, and they would drift apart the next time one is touched. I prefer one small static class, ParityTest, holding the walk over the cells and the remainder test, with a flag saying whether odd or even is wanted.

The remainder test needs care. It is tempting to define even as not odd, but the present code uses two different comparisons: ISEVEN asks for a remainder equal to 0, and ISODD asks for one greater than 0.5. For a NaN remainder both are false, so negating one would turn ISEVEN from FALSE to TRUE there. ParityTest.Matches keeps each comparison as it stands, and so ordinary and odd inputs alike give what they give today.

Empty elements need a decision too. In ISODD's loop no case matches them, so they keep the default, which is FALSE. An empty cell counts as zero, and zero is even, so the matching default for ISEVEN is TRUE. Setting the default to !odd expresses both: ISODD still gets FALSE and ISEVEN gets TRUE. The single-value path sends an empty value through ValueConversion.ToNumber, which probably yields 0 and hence TRUE as well.

I don't want ISEVEN to enter the array path on HasSingleArea alone, even though ISODD does. A reference to one cell may well count as a single area, and then its answer would become a one-by-one array, with conversion errors held inside the array where today they land in ectx.Error. So I also require RefKind to be Const. References keep the path they have, and a multi-cell reference still gives #VALUE! from the first check.

With that condition, ISEVEN({1,2,3}) becomes {FALSE,TRUE,FALSE}. A mixed array shows the error handling better. ISEVEN({TRUE,2}) today sees only the logical and sets #VALUE! for the whole call; afterwards it gives {#VALUE!,TRUE}. ISEVEN({2,TRUE}) goes from a plain TRUE to {TRUE,#VALUE!}. Text that won't convert puts its conversion error in its own position and leaves the neighbours alone.

For a single value nothing moves. ISEVEN(-3.7) still floors 3.7 to 3 and gives FALSE, and 2.9 still becomes 2 and gives TRUE. A logical still sets #VALUE!, and a failed conversion still sets ectx.Error to the conversion error. The one difference is the form: the error branches return the empty CalcRange, and the success branch writes the bool with OnLogical, exactly as ISODD's scalar branch does.

The static IsEven method returns bool through a status, and its signature should stay as it is for any caller. It can't return an array, so it goes on reading the element at row 0, column 0. Its comment says it applies the same rules as the worksheet function, which would no longer be true for arrays, so the comment has to say that it gives a single answer. Its remainder test can use ParityTest.Matches with the even flag, which is the same comparison.

ISODD should come out unchanged in behaviour. Its array branch passes its source to the shared walk with odd set to true, and the switch there has the same groups of kinds: number and text together, error on its own, logical with array and user-defined. The cursor still advances before each write, which keeps it in step with the enumeration of the source. Its scalar branch only swaps the inline expression for ParityTest.Matches.

Cost isn't a concern: an array call now visits every element, which is what it takes to answer for every element. The result matrix takes its row and column counts from the source, so a column array gives a column of answers and a two-by-three array gives two by three.

Tests should pin ISEVEN({1,2,3}), a column array and a two-row array for shape, and an array mixing a logical, an error and unconvertible text, with the valid neighbours still answered. They should also hold the scalar side still: -3.7, 2.9, a logical, a reference to one cell and a reference to several. Running the same arrays through ISODD before and after is worthwhile, since its loop moves. For every numeric element the two functions should give opposite answers.

@@ -659,7 +659,66 @@
         #endregion
     }
 
-    internal class IsEvenFunction : LogicalFunction
+    /// <summary>
+    /// The parity rules shared by ISEVEN and ISODD. The odd flag selects which of the two
+    /// questions is answered.
+    /// </summary>
+    internal static class ParityTest
+    {
+        /// <summary>
+        /// Tests the floor of the absolute value: -3.7 becomes 3 and is odd, 2.9 becomes 2 and is
+        /// even. A remainder that is not a number is neither odd nor even.
+        /// </summary>
+        public static bool Matches(double number, bool odd)
+        {
+            double remainder = Math.Floor(Math.Abs(number)) % 2;
+            return odd ? remainder > 0.5 : remainder == 0;
+        }
+
+        /// <summary>
+        /// Answers every cell of source in a matrix of the same shape. Number and text cells are
+        /// converted, errors are copied, and logical, array and user-defined cells become #VALUE!.
+        /// Empty cells match no case and keep the default, which is the answer for zero.
+        /// </summary>
+        public static CellMatrix EvaluateCells(ArgumentReader args, CellMatrix source, bool odd)
+        {
+            CalcValue defaultValue = default(CalcValue);
+            defaultValue.LogicalValue = !odd;
+            CellMatrix matrixResult = new CellMatrix(source.RowCount, source.ColumnCount, defaultValue, ArrayOptions.Default, AllocationKind.None);
+            // The cursor is advanced before each write, which keeps dst in step with the
+            // row-by-row enumeration of source.
+            ChunkCursor dst = matrixResult.RowView.TryGetCursor();
+
+            foreach (CalcValue src in source.RowView)
+            {
+                dst.Advance();
+
+                switch (src.RawType)
+                {
+                    case ValueKind2.Number:
+                    case ValueKind2.Text:
+                        CalcError err = CalcError.None;
+                        double number = ValueConversion.ToNumber(src, ref err, args.Settings, args.Formatting);
+                        dst.Current2 = err != CalcError.None
+                            ? new CalcValue() { ErrorValue = err }
+                            : new CalcValue() { LogicalValue = Matches(number, odd) };
+                        break;
+                    case ValueKind2.Error:
+                        dst.Current2 = src;
+                        break;
+                    case ValueKind2.Logical:
+                    case ValueKind2.Array:
+                    case ValueKind2.UserDefined:
+                        dst.Current2 = new CalcValue() { ErrorValue = CalcError.Value };
+                        break;
+                }
+            }
+
+            return matrixResult;
+        }
+    }
+
+    internal class IsEvenFunction : ValueFunction
     {
         #region Constructor
         public IsEvenFunction()
@@ -673,17 +732,30 @@
         #region Overrides
         /// <summary>
         /// A reference must be a single area with exactly one cell, otherwise the result is
-        /// #VALUE!. Logicals also give #VALUE!. Text goes through ToNumber, and a failed conversion
-        /// passes that error on. Evenness is tested on the floor of the absolute value: -3.7
-        /// becomes 3 and gives FALSE, while 2.9 becomes 2 and gives TRUE.
-        /// </summary>
-        public override bool EvaluateLogical(EvalContext ectx, ArgumentReader args)
+        /// #VALUE!. A constant single-area argument, such as an array literal, is answered cell by
+        /// cell with an array of the same shape, where a bad element affects only its own answer.
+        /// Any other argument gives one answer: logicals give #VALUE!, and text goes through
+        /// ToNumber, where a failed conversion passes that error on. Evenness is tested on the
+        /// floor of the absolute value: -3.7 becomes 3 and gives FALSE, while 2.9 becomes 2 and
+        /// gives TRUE.
+        /// </summary>
+        public override CalcReferenceBase EvaluateResult(EvalContext ectx, ArgumentReader args)
         {
             CalcReferenceBase arg0 = args.EvaluateAt(ectx, 0);
+            CalcReferenceBase result = new CalcRange(args.Host, true);
+
             if (arg0 == null || (arg0.RefKind == ReferenceKind2.Reference && (arg0.AreaCount != 1 || arg0.CountCells(CriteriaTypeFlags.All) != 1)))
             {
                 ectx.Error = CalcError.Value;
-                return false;
+                return result;
+            }
+
+            // Single-cell references stay on the scalar path below.
+            if (arg0.RefKind == ReferenceKind2.Const && arg0.HasSingleArea)
+            {
+                CellMatrix source = arg0.GetRange(0, AllocationKind.None);
+                result.OnArea(ParityTest.EvaluateCells(args, source, false));
+                return result;
             }
 
             CalcValue arg = arg0.GetCell(0, 0);
@@ -691,7 +763,7 @@
             if (arg.Type == ValueKind2.Logical)
             {
                 ectx.Error = CalcError.Value;
-                return false;
+                return result;
             }
 
             CalcError err = CalcError.None;
@@ -699,20 +771,19 @@
             if (err != CalcError.None)
             {
                 ectx.Error = err;
-                return false;
-            }
-
-            if (Math.Floor(Math.Abs(number)) % 2 == 0)
-                return true;
-            else
-                return false;
+                return result;
+            }
+
+            result.OnLogical(ParityTest.Matches(number, false));
+            return result;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// This static variant applies the same rules through a status passed by reference. An
-        /// incoming error returns FALSE and leaves the status unchanged. Number formatting comes
+        /// This static variant applies the single-value rules through a status passed by reference.
+        /// It always gives one answer, so of an array only the element at row 0, column 0 is read.
+        /// An incoming error returns FALSE and leaves the status unchanged. Number formatting comes
         /// from arg0.Calc instead of the argument reader.
         /// </summary>
         public static bool IsEven(ref CalcError status, CalcSettings settings, CalcReferenceBase arg0)
@@ -742,10 +813,7 @@
                 return false;
             }
 
-            if (Math.Floor(Math.Abs(number)) % 2 == 0)
-                return true;
-            else
-                return false;
+            return ParityTest.Matches(number, false);
         }
         #endregion
     }
@@ -783,50 +851,7 @@
             if (arg0.HasSingleArea)
             {
                 CellMatrix source = arg0.GetRange(0, AllocationKind.None);
-                int rowCount = source.RowCount;
-                int colCount = source.ColumnCount;
-
-                CalcValue defaultValue = default(CalcValue);
-                defaultValue.LogicalValue = false;
-                CellMatrix matrixResult = new CellMatrix(rowCount, colCount, defaultValue, ArrayOptions.Default, AllocationKind.None);
-                // The cursor is advanced before each write, which keeps dst in step with the
-                // row-by-row enumeration of source.
-                ChunkCursor dst = matrixResult.RowView.TryGetCursor();
-
-                foreach (CalcValue src in source.RowView)
-                {
-                    dst.Advance();
-
-                    switch (src.RawType)
-                    {
-                        case ValueKind2.Number:
-                        case ValueKind2.Text:
-                            CalcError err = CalcError.None;
-                            double number = ValueConversion.ToNumber(src, ref err, args.Settings, args.Formatting);
-                            if (err != CalcError.None)
-                            {
-                                dst.Current2 = new CalcValue() { ErrorValue = err };
-                            }
-                            else
-                            {
-                                // The floor of a non-negative number leaves a remainder of 0 or 1,
-                                // so > 0.5 tests for 1. For example, 3.2 gives 3, a remainder of
-                                // 1, and TRUE.
-                                dst.Current2 = new CalcValue() { LogicalValue = (Math.Floor(Math.Abs(number)) % 2) > 0.5 };
-                            }
-                            break;
-                        case ValueKind2.Error:
-                            dst.Current2 = src;
-                            break;
-                        case ValueKind2.Logical:
-                        case ValueKind2.Array:
-                        case ValueKind2.UserDefined:
-                            dst.Current2 = new CalcValue() { ErrorValue = CalcError.Value };
-                            break;
-                    }
-                }
-
-                result.OnArea(matrixResult);
+                result.OnArea(ParityTest.EvaluateCells(args, source, true));
             }
             else if (arg0.IsVolatile || arg0.RefKind == ReferenceKind2.Reference)
             {
@@ -847,7 +872,7 @@
                     return result;
                 }
 
-                result.OnLogical((Math.Floor(Math.Abs(number)) % 2) > 0.5);
+                result.OnLogical(ParityTest.Matches(number, true));
             }
             else
             {
